On the radio profile properties page, the device row and the auto-connect row are both labelled with the profile's Bluetooth device name. After another device is picked, only the device row changes, so the auto-connect row still names the old radio. If the profile has no Bluetooth device yet, neither row appears, which leaves no row for picking one.

Both rows should always name the same device and follow each new pick. With no device set, both should still appear, with an empty description. Row order, names and the auto-connect state must stay as they are.

The constructor labels two rows with the same value. The device row and the auto-connect row both take `bthConn.Device.Name` as their `Description`, and the comment above says that the device name labels both new rows. The two rows therefore make one statement to the user: this is the radio, and this is the radio that gets connected automatically.

The notification handler honours only half of that. When a `BluetoothDeviceSelected` message arrives it writes `btDevice.Name` to `m_setBluetoothDevice.Description` and stops there. It could not do more if it wanted to, because the auto-connect row lives in a constructor local, `autoConnectItm`, and nothing but the list holds it afterwards. That is the direct cause of the stale label.

Take a profile whose device is called "Radio A". On opening, both rows read "Radio A". The user picks "Radio B". Under the present lines the device row reads "Radio B" and the auto-connect row still reads "Radio A", so the page claims that a different radio will be connected. With the new lines the handler passes "Radio B" to one method that writes both descriptions, and both rows read "Radio B".

The second fault has the same root, the way the label is obtained. `DeviceConnection` is cast with `as`, so `bthConn` is null for a profile with no connection or one of another type. The first `bthConn.Device.Name` then throws a null reference exception while the device row is still being initialised. A Bluetooth connection whose `Device` is null fails at the same spot.

The constructor's catch takes that exception, so the page opens without complaint, but neither `Insert` nor `Add` is reached. The user sees a list with no device row. That is the worst moment to lose it, since the row carries `ShowProperties = m_cmdShowDeviceProperties`, the command that leads to choosing a device. The profile that most needs the row is the one that does not get it. The field `m_setBluetoothDevice` also stays null, so any later code that reads it probably fails as well.

With the new lines the same profile gives a null name, both rows are built with a null description, and the list is completed as usual. Once the user picks "Radio B", the handler fills in both labels. I leave the description null instead of inventing a placeholder text, because a new phrase would need a string resource that I would have to add elsewhere. A null description is also not new to these rows: Android may return null for the name of a device, and the present code already passes that straight through.

I want one place that knows which rows carry the device name. The smaller fix is a second assignment in the handler, next to the first. It would work, but the constructor and the handler would go on keeping separate ideas of which rows are labelled, and that split is exactly how the auto-connect row was forgotten. So `SetDeviceDescriptions` writes both rows, the constructor calls it once before the rows go into the list, and the handler calls it on each selection.

For that the auto-connect row has to become a field, `m_setAutoConnect`, named after its neighbour. I keep its declared type as `RTKAutoConnectItem`, because the present initialiser proves that `Description` can be set through that type. Searching the list for the row by its name or its position would avoid the field, but it would tie the label to the display text or to the row order for no benefit.

Reading the name goes into `GetBluetoothDeviceName`, which returns null when the connection or its device is missing. I considered skipping the rows on purpose when there is no device, which would at least be deliberate, but it would keep the real defect, a page with no row for choosing a radio. Building them always is the only outcome that lets the user move on from an unconfigured profile.

The order of subscription matters too. At present the constructor subscribes before either row exists. The messenger can call the handler from whichever thread publishes, so a selection published early would meet a null `m_setBluetoothDevice`. And if building the rows fails, the subscription stays alive with a handler that can only throw. Since the handler now needs two rows, I subscribe as the last step, once both are in place. `m_mvxSubToken` is readonly, but it is still assigned inside the constructor, so that remains legal.

Several things must not move. The device row still goes in at index 0 and the auto-connect row is still appended. `AutoConnect` is still read from `profile.Auto`, and `Items` is still reassigned after the list is complete. For a profile with a named device the opening page shows the same texts as today. A realtime profile item refers to this class by its type, and a screen test takes it as a type argument, so the class name and the constructor without parameters stay as they are.

A message whose `Parameters` is not a `BluetoothDevice` still makes `btDevice` null, and reading its `Name` still throws into the handler's catch. That happens before `SetDeviceDescriptions` is entered, so neither row is touched and they cannot drift apart. A device that has no name blanks both rows, where today it blanks only the first. Falling back to the hardware address would be a separate decision about what to display, so I leave it out.

One point deserves a check on the screen. The handler already relies on setting `Description` to refresh the device row. The auto-connect item probably shares that notification through a common base type, as both kinds of item go into the same list, but I should confirm that its row template binds to the description and redraws when it changes. If it does not, the fix for that belongs in the item type and not here.

A test should pin down three states. With a device named "Radio A", the first and last rows both carry that name. After a `BluetoothDeviceSelected` message for "Radio B", both carry "Radio B", which fails today on the last row. With a null `DeviceConnection`, and again with a Bluetooth connection that has no device, both rows exist with a null description and a later selection fills both. The comments that speak only of the device row need to change too, since they would otherwise describe the old behaviour.

@@ -3,8 +3,10 @@
  * radio device row placed first and an auto-connect row placed last. The constructor runs after
  * the base constructor has built the data format, reference antenna and base station rows. It
  * binds Profile to the current profile so those rows get their descriptions, then inserts the new
- * rows. A messenger subscription keeps the device row's description in step with the Bluetooth
- * device picked on the device list page, and the finalizer removes that subscription.
+ * rows. Both new rows are labelled with the name of the profile's Bluetooth device, and they have
+ * no description while the profile has no such device. A messenger subscription keeps both labels
+ * in step with the Bluetooth device picked on the device list page, and the finalizer removes that
+ * subscription.
  */
 using System;
 using System.Windows.Input;
@@ -22,7 +24,9 @@
     {
         private ICommand m_cmdShowDeviceProperties;
         private readonly MvxSubscriptionToken m_mvxSubToken;
+        // The two rows labelled with the device name. SetDeviceDescriptions keeps them equal.
         private SelectableListViewItem m_setBluetoothDevice;
+        private RTKAutoConnectItem m_setAutoConnect;
 
         public string Title { get; private set; }
 
@@ -32,9 +36,6 @@
             {
                 Title = Strings.ProfileProperties;
 
-                IMvxMessenger messenger = Mvx.Resolve<IMvxMessenger>();
-                m_mvxSubToken = messenger.Subscribe<MvxNotificationMessage>(OnNotificationMessage);
-
                 // Setting Profile before the new rows are inserted fills the base rows'
                 // descriptions from this profile's radio connection.
                 IRealtimeProfile profile = GNSS.GNSSMeasurementEngine.ProfileManager.CurrentProfile;
@@ -42,36 +43,43 @@
                 Profile = profile;
 
                 m_cmdShowDeviceProperties = new MvxCommand(ShowDeviceProperties);
-                // The device connection is expected to be Bluetooth; its device name labels both
-                // new rows.
+                // The device name labels both new rows. A profile may have no Bluetooth connection
+                // yet, or one without a device. The rows are built all the same, because the device
+                // row is where the user picks a device.
                 BluetoothConnection bthConn = profile.Device.DeviceConnection as BluetoothConnection;
+                string deviceName = GetBluetoothDeviceName(bthConn);
 
                 // ----- append: use radio beacon --------
                 m_setBluetoothDevice = new SelectableListViewItem()
                 {
                     Name = profile.Device is BeaconRadio ? Strings.RadioBeacon : Strings.Radio,
-                    Description = bthConn.Device.Name,
                     IsButtonVisible = true,
                     IsButtonClickable = true,
                     RadioButtonVisibility = ZenoVisibility.Gone,
                     ShowProperties = m_cmdShowDeviceProperties,
                 };
 
-                RTKAutoConnectItem autoConnectItm = new RTKAutoConnectItem()
+                m_setAutoConnect = new RTKAutoConnectItem()
                 {
                     Name = Strings.SBASAutoConnect,
-                    Description = bthConn.Device.Name,
                     AutoConnect = profile.Auto
                 };
+
+                SetDeviceDescriptions(deviceName);
 
                 // The final order is device, data format, reference antenna, base station,
                 // auto-connect.
                 m_lstSettingsItems.Insert(0, m_setBluetoothDevice);
-                m_lstSettingsItems.Add(autoConnectItm);
+                m_lstSettingsItems.Add(m_setAutoConnect);
 
                 // Reassigning Items raises PropertyChanged, so a view already bound to the list
                 // refreshes.
                 Items = m_lstSettingsItems;
+
+                // Subscribing comes last, because the handler writes to both new rows and they have
+                // to exist by the time a message arrives.
+                IMvxMessenger messenger = Mvx.Resolve<IMvxMessenger>();
+                m_mvxSubToken = messenger.Subscribe<MvxNotificationMessage>(OnNotificationMessage);
             }
             catch (Exception ex)
             {
@@ -126,16 +134,38 @@
             }
         }
 
+        // Returns the name of the device behind the connection, or null when there is no Bluetooth
+        // connection or no device has been set on it yet.
+        private static string GetBluetoothDeviceName(BluetoothConnection bthConn)
+        {
+            if (bthConn == null || bthConn.Device == null)
+            {
+                return null;
+            }
+
+            return bthConn.Device.Name;
+        }
+
+        // Writes the device name to every row that is labelled with it, so the device row and the
+        // auto-connect row never name different devices. A null name leaves both without a
+        // description.
+        private void SetDeviceDescriptions(string deviceName)
+        {
+            m_setBluetoothDevice.Description = deviceName;
+            m_setAutoConnect.Description = deviceName;
+        }
+
         private void OnNotificationMessage(MvxNotificationMessage message)
         {
             try
             {
                 // Only BluetoothDeviceSelected messages matter. Their Parameters carry the chosen
-                // BluetoothDevice, whose name replaces the device row's description.
+                // BluetoothDevice, whose name replaces the description of both the device row and
+                // the auto-connect row.
                 if (message.Id == MvxNotificationMessage.MessageId.BluetoothDeviceSelected)
                 {
                     BluetoothDevice btDevice = message.Parameters as BluetoothDevice;
-                    this.m_setBluetoothDevice.Description = btDevice.Name;
+                    SetDeviceDescriptions(btDevice.Name);
                 }
             }
             catch (Exception ex)
